The five attributes code, codeSystem, codeSystemName, codeSystemVersion and displayName describe one coded value, but they can only be changed one operation at a time. A caller must first find out whether each attribute exists, then choose between adding, replacing and removing it. Adding a null value silently leaves the old one in place, so an element can end up with a new code beside an outdated displayName. We want to be able to assign any one attribute, or all five together, in one step, with a null value clearing the attribute. Existing members must keep behaving as they do.

The class keeps its data in five optional attributes and offers separate operations on each: append, insert, replace at an index, remove at an index. Each operation does what its name says and nothing more. None of them expresses what a caller usually wants, which is that this attribute should now hold this value, whatever was there before. That decision is left to the caller, who has to repeat it for every attribute that changes.

The sharpest edge is in the add family. Addcode drops a value whose IsNull is true and leaves the element unchanged, and AddcodeSystem, AddcodeSystemVersion and AdddisplayName guard their AppendDomChild call with the same test. That is sensible when building a fresh element, because nothing gets written for a missing value. On an element that already carries the attribute, though, the old value survives and the caller gets no signal that the null had no effect.

The replace family goes the other way. ReplacedisplayNameAt passes newValue.ToString() straight to ReplaceDomChildAt with no null test at all. Handing it a null value therefore does not clear the attribute in any deliberate way; it writes whatever text ToString gives. It also needs an index, which presumes that the caller already knows there is something at that index to replace.

Take an element with code "A1", codeSystem "S1" and displayName "Old", and suppose it should become code "B2" in the same system with no display name. Today a caller might replace the code at index 0 and then call AdddisplayName with a null value. The guard is false, AppendDomChild is never reached, and the element ends up with "B2" labelled "Old". That is worse than a missing label, because the element looks complete and is wrong.

So I want one assigning operation per attribute with three outcomes. If the value is null and the attribute is present, remove it; if the value is null and the attribute is absent, do nothing. If the value is not null, replace at index 0 when the attribute is present and add it when it is absent. Setcode, SetcodeSystem, SetcodeSystemName, SetcodeSystemVersion and SetdisplayName all follow that shape, using the presence checks, removers, replacers and adders of their own attribute.

The attributes only make sense together, so five setters alone would still let someone update the code and forget the name. SetCoding takes all five values and runs the five setters in a fixed order. Because every value is a required parameter, the caller has to say something about each attribute, and leaving one out becomes an explicit null value instead of an oversight. In the example above, SetCoding with "B2", "S1" and null values for the rest overwrites code and codeSystem, finds no codeSystemName or codeSystemVersion to remove, and removes displayName.

I considered changing the adders so that they overwrite or clear. That would be shorter, but it would alter the meaning of calls that exist today: code that adds an optional value and relies on a null being ignored would suddenly delete data. Putting a null test into the replacers has a similar problem, since their unfiltered write is what current callers get. New members beside the old ones leave every existing call with the result it has now.

Another option is to remove first and then add, without asking whether the attribute exists. I prefer the explicit presence check. What removal at index 0 does when there is nothing there is decided in the base helpers, and it may well throw, so I do not want the setter to depend on it. Replacing in place also avoids a moment in which the attribute is gone, and it probably leaves the attribute where it stood among its siblings.

Index 0 is the right target because these are attributes with empty namespace and fixed names, and an XML element cannot carry the same attribute twice. If the presence check is true, there is exactly one match and it is the first. The setter therefore needs neither a loop nor an index parameter, and I leave the indexed members for those who already use them.

The parameter types follow the existing members. code and codeSystem take a SchemaString; the other three take an st2, whose length rule has already been applied if it was built with a value. That matters for SetCoding: a value that breaks the rule fails while the caller is constructing it, before any attribute has been touched. The setters themselves never read the old value, only whether it is there, so a stored value that would not pass the rule today does not stop anyone from overwriting it.

What counts as null is decided by IsNull, the same test the adders use, and not by a null reference. A null reference throws in the setters just as it does in the adders, and in SetCoding that would leave the earlier attributes already written. I accept this, since values are expected to be objects throughout the class and a separate convention here would confuse more than it helps. The parameterless SchemaString and st2 are the natural way to say that there is no value; they probably report IsNull as true, but that still has to be checked.

An empty but non-null value gets no special treatment. If IsNull is false for it, the setter writes an empty attribute, exactly as the adder would on a fresh element. Text, comments and the other children are outside the scope of SetCoding: it changes the coding and leaves the content alone, and the summary on it says so, because a reader could otherwise expect it to reset the whole element.

The description at the top of the class lists the members that every attribute has, so it needs to mention the new one and the grouped call. Nothing else has to move. Sibling types such as CV and CE keep their own collections of the same names and are unaffected. The same idea may suit them later, but this class works without them, and I would rather settle the behaviour in one place first.

Tests should pin down the four combinations for one attribute of each value type: absent or present before, null or not null assigned. Checking the count afterwards, 0 or 1, catches both a leftover and a duplicate. For SetCoding, the "A1" to "B2" case is the one that matters, with displayName gone and codeSystem still "S1". Two more are worth having: five null values on a fully populated element leave none of the attributes but keep its text, and AdddisplayName with a null value still leaves an existing name untouched.

@@ -2,8 +2,10 @@
  * Wraps an XML element whose data lives in five optional unqualified attributes: code, codeSystem,
  * codeSystemName, codeSystemVersion and displayName. It reads and edits them directly in the DOM
  * through helpers from its base. Each attribute has the same family of members: static min and max
- * counts, a live count and presence check, indexed get, insert, replace and remove, and a raw
- * XmlNode cursor. The five nested collections hold only a back reference to this object, which
+ * counts, a live count and presence check, indexed get, insert, replace and remove, a set that
+ * writes, overwrites or clears the single value, and a raw XmlNode cursor. SetCoding applies those
+ * sets to all five at once, so that nothing of an earlier code is left behind. The five nested
+ * collections hold only a back reference to this object, which
  * every constructor sets. Their enumerators query the DOM on each step, so a loop sees edits made
  * while it runs.
  */
@@ -162,6 +164,25 @@
 					RemovecodeAt(0);
 				}
 
+				/// <summary>
+				/// Makes newValue the one code of the element: an existing attribute is overwritten
+				/// and a missing one is added. Unlike Addcode, a value whose IsNull is true removes
+				/// the attribute.
+				/// </summary>
+				internal void Setcode(SchemaString newValue)
+				{
+					if (newValue.IsNull())
+					{
+						// Nothing to remove is not an error; the attribute is simply absent already.
+						if (Hascode())
+							Removecode();
+					}
+					else if (Hascode())
+						ReplacecodeAt(newValue, 0);
+					else
+						Addcode(newValue);
+				}
+
 				internal void Addcode(SchemaString newValue)
 				{
 						// A value whose IsNull is true is dropped, so the element is left
@@ -260,6 +281,19 @@
 					RemovecodeSystemAt(0);
 				}
 
+				internal void SetcodeSystem(SchemaString newValue)
+				{
+					if (newValue.IsNull())
+					{
+						if (HascodeSystem())
+							RemovecodeSystem();
+					}
+					else if (HascodeSystem())
+						ReplacecodeSystemAt(newValue, 0);
+					else
+						AddcodeSystem(newValue);
+				}
+
 				internal void AddcodeSystem(SchemaString newValue)
 				{
 						if (!newValue.IsNull())
@@ -359,6 +393,19 @@
 					RemovecodeSystemNameAt(0);
 				}
 
+				internal void SetcodeSystemName(st2 newValue)
+				{
+					if (newValue.IsNull())
+					{
+						if (HascodeSystemName())
+							RemovecodeSystemName();
+					}
+					else if (HascodeSystemName())
+						ReplacecodeSystemNameAt(newValue, 0);
+					else
+						AddcodeSystemName(newValue);
+				}
+
 				internal void AddcodeSystemName(st2 newValue)
 				{
 						// Only IsNull is checked here; the length rule was already applied if the
@@ -455,6 +502,19 @@
 					RemovecodeSystemVersionAt(0);
 				}
 
+				internal void SetcodeSystemVersion(st2 newValue)
+				{
+					if (newValue.IsNull())
+					{
+						if (HascodeSystemVersion())
+							RemovecodeSystemVersion();
+					}
+					else if (HascodeSystemVersion())
+						ReplacecodeSystemVersionAt(newValue, 0);
+					else
+						AddcodeSystemVersion(newValue);
+				}
+
 				internal void AddcodeSystemVersion(st2 newValue)
 				{
 						if (!newValue.IsNull())
@@ -549,6 +609,19 @@
 					RemovedisplayNameAt(0);
 				}
 
+				internal void SetdisplayName(st2 newValue)
+				{
+					if (newValue.IsNull())
+					{
+						if (HasdisplayName())
+							RemovedisplayName();
+					}
+					else if (HasdisplayName())
+						ReplacedisplayNameAt(newValue, 0);
+					else
+						AdddisplayName(newValue);
+				}
+
 				internal void AdddisplayName(st2 newValue)
 				{
 						if (!newValue.IsNull())
@@ -567,6 +640,21 @@
 				{
 					ReplaceDomChildAt(NodeType.Attribute, "",  "displayName", index, newValue.ToString());
 				}
+		/// <summary>
+		/// Assigns all five attributes together, so that an element given a new code does not keep
+		/// the name, system or version of the old one. A value whose IsNull is true removes its
+		/// attribute; text and other child nodes are left alone.
+		/// </summary>
+		internal void SetCoding(SchemaString newCode, SchemaString newCodeSystem, st2 newCodeSystemName,
+			st2 newCodeSystemVersion, st2 newDisplayName)
+		{
+			Setcode(newCode);
+			SetcodeSystem(newCodeSystem);
+			SetcodeSystemName(newCodeSystemName);
+			SetcodeSystemVersion(newCodeSystemVersion);
+			SetdisplayName(newDisplayName);
+		}
+
 		/// <summary>
 		/// Appends an unnamed text child; unlike the attribute adders there is no IsNull filter.
 		/// </summary>
